The property grid texts for the Windows Store producer leave people guessing. The namespace setting never mentions that it accepts a pattern or what an unset value gives. The services URL text has a typo and hides the fact that the value follows the server URL until it is set. The server URL text is garbled. The two background colors are bare text boxes with no hint of the expected form.

Please make the five settings explain themselves, and offer some ready-made colors while still accepting typed ones. Stored values, defaults and display names must stay as they are.

The five settings concerned are the app namespace, the server URL, the base services URL and the two background colors. Each carries a `DisplayName` and a `Description`, and those attributes are all the help a user gets in the property grid. At present the descriptions either repeat the display name in other words or get the sentence wrong, while the useful rules sit in the getters where only a developer reads them.

The namespace is the clearest case. Its description is just "Defines the app namespace.", yet the getter treats the stored value as a format pattern in which {0} is replaced by the project's default namespace. When no attribute is set, the pattern is "{0}.App". For a project whose default namespace is Sales, an untouched setting therefore reads Sales.App in the grid, and nothing there suggests that a pattern produced it.

That has a practical consequence. Someone who wants Sales.Store will most likely edit the visible Sales.App into Sales.Store, which stores fixed text that no longer tracks the project. Had they known, they could have typed {0}.Store and kept the link. The new description names the placeholder, gives that kind of example, states the fallback, and says outright that the grid shows the resulting namespace and not the pattern.

I considered making the getter return the raw pattern so the grid would show what is stored. That would be more direct, but the property is public and virtual, and other code probably relies on getting the resolved namespace from it. Changing its result for the sake of a hint is the wrong trade. Explaining the behavior in the text costs nothing to callers, and I add a comment in the getter noting why the description has to spell the pattern out.

The base services URL has two faults. The first is plain: the text says "Windws Store App". The second is that the getter falls back to `this.ServerUrl.TrimEnd('/') + "/Services"`, so the setting follows the server URL until it gets a value of its own, and the description does not say so. With the server URL at http://localhost:8080/, the trailing slash is trimmed and the result is http://localhost:8080/Services. That value stays the same under the new lines; the difference is that the user can now read where it comes from.

The doc comment on that property is also misleading. It speaks of the "url path part of URL", whereas the fallback is the whole server URL followed by /Services, not a path. I reword the summary and value to match, and put a short comment beside the fallback so that whoever changes it later knows that the description repeats the rule.

`BaseServicesUrl` also carries a fixed `DefaultValue` of http://localhost:8080/Services, which matches the real fallback only while the server URL is left at its own default. I leave that attribute alone. It affects how a grid marks and resets the property, and swapping it for something dynamic is a behavior change that deserves its own decision. The new description stays true either way, because it describes what an unset value yields.

For the server URL the fault is in the wording: "This information is used to compute to the service and blob urls." The stray "to" makes the sentence hard to parse. I rewrite it, show the expected form with the existing default as the example, and mention that the base services URL is derived from it unless that one is set. Both URL descriptions then tell the same story from either end, which matters because a user may open only one of them.

The colors need more than wording. Both are plain strings with defaults of #202859 and #637796, and the descriptions never mention a hexadecimal form. A better sentence helps, but a user still has to find a pleasant value somewhere else. The natural grid answer is a drop-down, and `System.ComponentModel`, which already supplies these attributes, supports that through a type converter with standard values.

I derive the converter from `StringConverter`, so converting to and from text works as it does for any string property. The list is not exclusive, which is the important choice: a project already storing a color outside the list keeps it, and any typed value is still accepted. Before, asking the converter of `AppBackgroundColor` whether it supports standard values gives false; afterwards it gives true, and the exclusive check still gives false. The getter still returns #202859 when nothing is stored.

The alternative would be to turn the properties into a real color type and get a color picker. That changes the public type of both properties and forces a conversion to and from the stored text, with room for differences in casing or named colors. Suggestions on top of a string avoid all of that. I also skip validating typed values, since rejecting something accepted today goes beyond explaining the settings.

One shared list serves both properties. It starts with the two existing defaults, so each property can be put back to its default from the list, and continues with six dark tones. I keep the converter nested and internal, because it has no meaning outside this producer and should not widen the public surface. The attribute sits directly above each property, so it is easy to see which settings offer suggestions.

Longer descriptions have a cost, as the help pane of a property grid is small. I therefore keep each to a few short sentences and lead with what the setting is, so the opening still helps if the rest needs scrolling. Display names and the Configuration category do not change, which means that users find the settings where they are used to finding them. The doc comments gain the same facts, so developers and grid users read consistent explanations.

A test can work through `TypeDescriptor` without producing anything. It should pin down that both color properties support standard values, that the list is not exclusive, and that it contains each property's own `DefaultValue`. It is also worth checking that an arbitrary color such as #123456 converts from text unchanged. For the texts, a light check that the namespace description contains {0} is enough; comparing whole sentences would only make later wording improvements tedious. How the drop-down looks in the actual designer still has to be checked by hand.

@@ -70,9 +70,16 @@
         /// <summary>
         /// Gets or sets the namespace of the Windows Store application.
         /// </summary>
+        /// <value>
+        /// When set, a format pattern in which {0} stands for the project's default namespace.
+        /// When read, the namespace that results from the pattern, if there is a project.
+        /// </value>
         [Category("Configuration")]
         [DisplayName("Windows Store App Namespace")]
-        [Description("Defines the app namespace.")]
+        [Description("Defines the namespace of the Windows Store app. "
+            + "The text '{0}' stands for the default namespace of the project, so '{0}.Store' gives 'Sales.Store' in a project named 'Sales'. "
+            + "If nothing is set, '{0}.App' is used. "
+            + "The value shown here is the resulting namespace, not the pattern.")]
         [DefaultValue(null)]
 #pragma warning disable 612,618
         [ModelLevel(ModelLevel.Module)]
@@ -81,6 +88,8 @@
             get {
                 // The stored value is a format pattern, and {0} is replaced by the project's
                 // default namespace.
+                // A property grid only shows the result of that replacement, which is why the
+                // description of this property spells out the pattern and its fallback.
                 string s = XmlUtilities.GetAttribute<string>(this.Element, "windowsStoreAppNamespace", null);
                 if (s == null) {
                     // With no attribute set, the pattern "{0}.App" yields the default namespace
@@ -102,10 +111,15 @@
         /// <summary>
         /// Gets or sets the server URL of the Web application.
         /// </summary>
-        /// <value>A URI.</value>
+        /// <value>
+        /// The root URL of the server. The base services URL is derived from it unless that one
+        /// is set.
+        /// </value>
         [Category("Configuration")]
         [DisplayName("Server Url")]
-        [Description("Defines the root url of the server providing the data. This information is used to compute to the service and blob urls.")]
+        [Description("Defines the root url of the server providing the data, for example 'http://localhost:8080/'. "
+            + "It is used to compute the service and blob urls. "
+            + "Unless 'Base Services Url' is set, the services are expected under '/Services' at this url.")]
         [DefaultValue("http://localhost:8080/")]
 #pragma warning disable 612,618
         [ModelLevel(ModelLevel.Module)]
@@ -120,18 +134,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the base services url path part of URL.
-        /// </summary>
-        /// <value>A URI.</value>
+        /// Gets or sets the base URL of the services used by the Windows Store application.
+        /// </summary>
+        /// <value>
+        /// A complete URL, not only a path. If nothing is set, it is the server URL followed by
+        /// "/Services".
+        /// </value>
         [Category("Configuration")]
         [DisplayName("Base Services Url")]
-        [Description("Defines the base url used by the Windws Store App to retrieve data (a url pointing to where '.svc' files are).")]
+        [Description("Defines the base url used by the Windows Store app to retrieve data (a url pointing to where '.svc' files are). "
+            + "If nothing is set, it is the 'Server Url' followed by '/Services', for example 'http://localhost:8080/Services'. "
+            + "Once set, it no longer follows the 'Server Url'.")]
         [DefaultValue("http://localhost:8080/Services")]
 #pragma warning disable 612,618
         [ModelLevel(ModelLevel.Module)]
 #pragma warning restore 612,618
         public virtual string BaseServicesUrl {
             get {
+                // The description of this property tells users about this fallback, so the two
+                // must be kept in step.
                 return XmlUtilities.GetAttribute<string>(this.Element, "baseServicesUrl", this.ServerUrl.TrimEnd('/') + "/Services");
             }
             set {
@@ -140,16 +161,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the base app background color.
-        /// </summary>
-        /// <value>A color.</value>
+        /// Gets or sets the default background color of the Windows Store application.
+        /// </summary>
+        /// <value>
+        /// A color in hexadecimal form, such as "#202859". The suggested colors are only a
+        /// convenience, other values are accepted.
+        /// </value>
         [Category("Configuration")]
         [DisplayName("App Background Color")]
-        [Description("Sets the default background of the Windows Store app.")]
+        [Description("Defines the default background color of the Windows Store app, in hexadecimal form, for example '#202859'. "
+            + "Pick one of the suggested colors or type another one.")]
         [DefaultValue("#202859")]
 #pragma warning disable 612,618
         [ModelLevel(ModelLevel.Project)]
 #pragma warning restore 612,618
+        [TypeConverter(typeof(SuggestedColorConverter))]
         public string AppBackgroundColor {
             get {
                 return (string)XmlUtilities.GetAttribute(this.Element, "appBackgroundColor", "#202859");
@@ -165,16 +191,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the base AppBar background color.
-        /// </summary>
-        /// <value>A color.</value>
+        /// Gets or sets the background color of the app bar.
+        /// </summary>
+        /// <value>
+        /// A color in hexadecimal form, such as "#637796". The suggested colors are only a
+        /// convenience, other values are accepted.
+        /// </value>
         [Category("Configuration")]
         [DisplayName("AppBar Background Color")]
-        [Description("Defines the app bar background.")]
+        [Description("Defines the background color of the app bar, in hexadecimal form, for example '#637796'. "
+            + "Pick one of the suggested colors or type another one.")]
         [DefaultValue("#637796")]
 #pragma warning disable 612,618
         [ModelLevel(ModelLevel.Project)]
 #pragma warning restore 612,618
+        [TypeConverter(typeof(SuggestedColorConverter))]
         public string AppBarBackgroundColor {
             get {
                 return (string)XmlUtilities.GetAttribute(this.Element, "appBarBackgroundColor", "#637796");
@@ -324,5 +355,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Offers a list of colors in the property grid, while leaving the value a free text.
+        /// </summary>
+        internal sealed class SuggestedColorConverter : StringConverter
+        {
+            // The first two are the default values of AppBackgroundColor and AppBarBackgroundColor,
+            // so that each default can be picked again from the list.
+            private static readonly string[] SuggestedColors = new string[] {
+                "#202859",
+                "#637796",
+                "#1D1D1D", // dark gray
+                "#001E4E", // dark blue
+                "#004D60", // dark teal
+                "#1E4E2B", // dark green
+                "#4E0000", // dark red
+                "#2D004E"  // dark purple
+            };
+
+            /// <summary>
+            /// Gets if a list of colors can be offered.
+            /// </summary>
+            /// <param name="context">The descriptor context.</param>
+            /// <returns>Always <b>true</b>.</returns>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            /// <summary>
+            /// Gets if the offered colors are the only accepted values.
+            /// </summary>
+            /// <param name="context">The descriptor context.</param>
+            /// <returns>Always <b>false</b>, as any other color can be typed.</returns>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return false;
+            }
+
+            /// <summary>
+            /// Gets the offered colors.
+            /// </summary>
+            /// <param name="context">The descriptor context.</param>
+            /// <returns>The colors, in hexadecimal form.</returns>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(SuggestedColors);
+            }
+        }
     }
 }
